Removing postponed emails from the list, or clearing it, cannot be reversed today: the rows are simply gone. Clear-all sits right beside Remove and asks nothing, so one wrong click can lose a long list. We want users to be able to take back removals and clears one step at a time, from the toolbar or with Ctrl+Z, with the rows returning to their old places. Taking something back must count as a change, like removing does. Loading another set of emails ends that possibility. The toolbar buttons should always match what the list holds.

The two destructive handlers in this control are final. btnRemovePostponement_Click removes the selected rows one after another, and toolStripButton2_Click calls Items.Clear, and both then raise the changed handler. Neither keeps anything of what it dropped. The ListViewItem objects, the ids in their Tag and their positions are all lost at that moment, so the only remedy left inside the control is to load the whole set again, which would also bring back rows the user meant to remove.

What has to be remembered is small. A removed row is fully described by its item and the index it had before the removal. The item already carries every column text and the email id, so I keep the item itself instead of the id. That way putting a row back needs no second call to TryGetEmailInfo, which matters because LoadPostponements silently skips ids the cache does not know. A row rebuilt from its id could fail to return if the cache has moved on in the meantime.

I consider storing a complete snapshot of the list before each action and swapping it back in. It works, but it detaches and re-adds every row even when only one was removed, and it does not say which rows are the returning ones. Recording only the removed rows gives me that for free, so I can select them after an undo and the user sees at once what came back.

Both handlers now differ only in which indices they choose, so they share one method, RemoveRows. Remove passes the selected indices in ascending order, and clear-all passes the range from zero up to the item count. The method notes index and item for each, removes from the highest index down, pushes the group onto a stack and reports the change. Ascending order is essential: removal walks the group backwards so that the remaining indices stay valid, and undo walks it forwards for the same reason.

Take five rows with ids 11, 12, 13, 14 and 15, with rows 1 and 4 selected. Today row 4 goes first and then row 1, which leaves 11, 13, 14 and no trace of 12 and 15. Under the new code the same three rows remain, and the stack holds one group: index 1 with the item for 12, and index 4 with the item for 15. Undo inserts 12 at index 1, giving 11, 12, 13, 14, and then 15 at index 4, which is the end of the list. The old order is back exactly.

If the user clears the list after that first removal, a second group holds 11, 13 and 14 at indices 0, 1 and 2. The first undo returns those three, and the second returns 12 and 15 as above. The recorded indices are always right because groups are taken back in reverse order, so each one meets the list in precisely the state its removal left behind.

That guarantee breaks as soon as the list is filled from somewhere else, and that is what LoadPostponements does. An old group applied to a new set could insert at an index beyond the end, or mix in emails that belong to another profile. I therefore empty the stack at the start of LoadPostponements. The rule editor's OK path goes through the same method, so it gets the same treatment without code of its own: the ids the dialog returns become the new starting point. Undoing past that would probably resurrect emails the user has just dealt with there.

The buttons need attention too. UpdateButtons runs on load and on selection changes, while toolStripButton2_Click clears the rows without calling it. With nothing selected, the clear has no selection to lose, so the clear-all and rule buttons can stay enabled over an empty list. The new undo button depends on the stack, which no selection event reflects, so relying on that event is no longer enough. I call UpdateButtons at the end of LoadPostponements and after every removal or undo.

Undo raises the changed handler just as removal does. The set of listed ids is different afterwards, and whatever listens probably uses the event to refresh its caption or to mark the profile as modified. Removing a row and putting it back therefore still counts as changed, even though the list ends up as it began. I accept that, since the handler carries no notion of being clean again. The buttons are refreshed before the handler is raised, so a listener finds the control in its final state.

RemoveRows returns early when there is nothing to remove. Today a clear on an empty list would still raise the handler. With the buttons kept in step, both of them are disabled in that situation, so a user cannot reach it by clicking. The early return mainly keeps an empty group off the stack, because an empty group would make an undo do nothing visible and would break the step that scrolls to the first returned row.

The toolbar button is created in this class and inserted right after toolStripButton2 on the strip that owns it. That keeps it beside the actions it reverses. Its fields are initialised at declaration, so UpdateButtons is safe whenever a list event arrives, even during InitializeComponent. The button shows text only, as I have no icon for it, and its tooltip says how many emails the next undo returns. A ToolStripButton has no shortcut property, so Ctrl+Z is handled through KeyDown on the list, and it calls the same method as the button.

After an undo I clear the current selection, select exactly the returned rows and scroll the first one into view. Without the clearing, a leftover selection would blend with the returned rows, and a following click on Remove would take more than the user expects. With it, Remove straight after an undo simply repeats the removal, which is a natural way back if the undo itself was the mistake.

GetPostponementIds needs no new logic, since it reads the rows that are in the list. A removed row is absent from the result until it is put back, so whatever is read there matches what the user sees. I state this in its comment, because the control now holds items outside the list and a later reader may wonder whether they count. The comments on the changed handler, the buttons and the rule editor also need to mention undo.

A test should pin down the round trip: load five known ids, remove rows 1 and 4, clear, undo twice, and compare GetPostponementIds with the loaded order after each step. It should count the handler calls, expecting one per removal and one per undo. A second case should load another set after a removal and check that undo is disabled and Ctrl+Z leaves the list alone. A third should clear with no selection and check that the clear-all and rule buttons are disabled while undo is enabled.

@@ -3,7 +3,8 @@
  * them, clear them all, or pass the current set to a rule editor. SetControlValues stores the
  * profile, gets its email ids from EmailCache, fills the list and restores the saved column
  * widths. It then clears bInit, so column resizes from then on are written to the shared view
- * settings. Removing or clearing rows raises the handler given to SetChangedHandler.
+ * settings. Removals and clears can be undone step by step until another set is loaded.
+ * Removing, clearing or putting back rows raises the handler given to SetChangedHandler.
  * GetControlValues leaves the profile unchanged, and the listed ids are read with
  * GetPostponementIds.
  */
@@ -13,10 +14,41 @@
 
 public sealed partial class EditPostponement : UserControl, CysaVik.IProfileSettingsView {
     /// <summary>
+    /// A row taken out of the list, with the index it had before the removal
+    /// </summary>
+    private sealed class RemovedRow {
+        public RemovedRow(int index, ListViewItem item) {
+            Index = index;
+            Item = item;
+        }
+
+        public int Index { get; }
+
+        public ListViewItem Item { get; }
+    }
+
+    // One entry per removal or clear, newest on top. The rows of an entry are in ascending index
+    // order.
+    private readonly System.Collections.Generic.Stack<System.Collections.Generic.List<RemovedRow>> m_removals = new System.Collections.Generic.Stack<System.Collections.Generic.List<RemovedRow>>();
+
+    private readonly ToolStripButton tsbUndo = new ToolStripButton();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="EditPostponement"/> class.
     /// </summary>
     public EditPostponement() {
         InitializeComponent();
+
+        // The undo button sits right after the clear-all button, on the same strip.
+        tsbUndo.Name = "tsbUndo";
+        tsbUndo.Text = "Undo";
+        tsbUndo.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        tsbUndo.Enabled = false;
+        tsbUndo.Click += tsbUndo_Click;
+        var strip = toolStripButton2.Owner;
+        strip.Items.Insert(strip.Items.IndexOf(toolStripButton2) + 1, tsbUndo);
+
+        lvPostponements.KeyDown += lvPostponements_KeyDown;
     }
 
     /// <summary>
@@ -30,8 +62,8 @@
     /// The event that occurs after a value has been changed in the EmailProfile editor
     /// </summary>
     public void SetChangedHandler(EventHandler value) {
-        // The stored handler is raised after removing or clearing rows, and it may be null because
-        // every caller invokes it with ?.
+        // The stored handler is raised after rows are removed, cleared or put back, and it may be
+        // null because every caller invokes it with ?.
         m_editor_value_changed = value;
     }
 
@@ -90,11 +122,15 @@
 
     public System.Collections.Generic.List<int> GetPostponementIds() {
         // Each item's Tag holds the email id set in LoadPostponements, so the ids come back in
-        // display order.
+        // display order. Removed rows are left out until they are put back.
         return lvPostponements.Items.Cast<ListViewItem>().Select(item => (int)item.Tag).ToList();
     }
 
     public void LoadPostponements(System.Collections.Generic.List<int> postponements, CysaVik.PostponementOptions options) {
+        // The recorded indices only fit the set they were taken from, so a new set starts without
+        // anything to undo.
+        m_removals.Clear();
+
         // Ids that EmailCache does not know are skipped, so the list can be shorter than the
         // input. The columns are: received date, earliest processing time under the given options,
         // subject, sender, the first recipient's name or empty, and the attachments one per line.
@@ -109,6 +145,7 @@
             item.Tag = i;
         }
         lvPostponements.EndUpdate();
+        UpdateButtons();
     }
 
     private void lvPostponements_SelectedIndexChanged(object sender, EventArgs e) {
@@ -116,27 +153,50 @@
     }
 
     private void btnRemovePostponement_Click(object sender, EventArgs e) {
+        RemoveRows(lvPostponements.SelectedIndices.Cast<int>().OrderBy(i => i).ToList());
+    }
+
+    private void toolStripButton2_Click(object sender, EventArgs e) {
+        RemoveRows(Enumerable.Range(0, lvPostponements.Items.Count).ToList());
+    }
+
+    /// <summary>
+    /// Removes rows from the list and records them as one step that can be undone
+    /// </summary>
+    /// <param name="indices">The indices of the rows to remove, in ascending order</param>
+    private void RemoveRows(System.Collections.Generic.List<int> indices) {
+        if (indices.Count == 0) {
+            return;
+        }
+        var removed = indices.Select(i => new RemovedRow(i, lvPostponements.Items[i])).ToList();
         lvPostponements.BeginUpdate();
-        // Each pass removes the highest selected index, so the indices still to remove stay valid.
-        // With rows 1 and 4 selected, row 4 goes first, then row 1.
-        while (lvPostponements.SelectedIndices.Count > 0) {
-            lvPostponements.Items.RemoveAt(lvPostponements.SelectedIndices[lvPostponements.SelectedIndices.Count - 1]);
+        // The highest index is removed first, so the indices still to remove stay valid.
+        // With rows 1 and 4 given, row 4 goes first, then row 1.
+        for (var i = removed.Count - 1; i >= 0; i--) {
+            lvPostponements.Items.RemoveAt(removed[i].Index);
         }
         lvPostponements.EndUpdate();
+        m_removals.Push(removed);
+        NotifyRowsChanged();
+    }
+
+    private void NotifyRowsChanged() {
+        // The buttons are brought up to date first, so the handler sees the final state.
+        UpdateButtons();
         GetChangedHandler()?.Invoke(this, EventArgs.Empty);
     }
 
-    private void toolStripButton2_Click(object sender, EventArgs e) {
-        lvPostponements.Items.Clear();
-        GetChangedHandler()?.Invoke(this, EventArgs.Empty);
-    }
-
     private void UpdateButtons() {
-        // This runs on load and when the selection changes. Remove needs a selection, while
-        // clear-all and the rule button need at least one row.
+        // This runs on load, when the selection changes and whenever rows come or go. Remove needs
+        // a selection, clear-all and the rule button need at least one row, and undo needs a
+        // recorded removal.
         btnRemovePostponement.Enabled = lvPostponements.SelectedItems.Count > 0;
         toolStripButton2.Enabled = lvPostponements.Items.Count > 0;
         tsbRule.Enabled = lvPostponements.Items.Count > 0;
+        tsbUndo.Enabled = m_removals.Count > 0;
+        tsbUndo.ToolTipText = m_removals.Count > 0
+            ? string.Format("Put back {0} removed email(s) (Ctrl+Z)", m_removals.Peek().Count)
+            : "Nothing to put back";
     }
 
     /// <summary>
@@ -156,6 +216,14 @@
             return string.Format(caption, lvPostponements.Items.Count);
         }
         return caption.Substring(0, caption.LastIndexOf(' '));
+    }
+
+    private void lvPostponements_KeyDown(object sender, KeyEventArgs e) {
+        if (e.KeyData == (Keys.Control | Keys.Z)) {
+            UndoLastRemoval();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 
     private void lvPostponements_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e) {
@@ -195,9 +263,35 @@
         ProfileManager.Instance.GetViewSettings().Save();
     }
 
+    private void tsbUndo_Click(object sender, EventArgs e) {
+        UndoLastRemoval();
+    }
+
+    /// <summary>
+    /// Puts the rows of the latest removal or clear back where they were and selects them
+    /// </summary>
+    private void UndoLastRemoval() {
+        if (m_removals.Count == 0) {
+            return;
+        }
+        var removed = m_removals.Pop();
+        lvPostponements.BeginUpdate();
+        lvPostponements.SelectedItems.Clear();
+        // The lowest index is inserted first, so every row above it is already in place when the
+        // next one goes in.
+        foreach (var row in removed) {
+            lvPostponements.Items.Insert(row.Index, row.Item);
+            row.Item.Selected = true;
+        }
+        lvPostponements.EndUpdate();
+        removed[0].Item.EnsureVisible();
+        NotifyRowsChanged();
+    }
+
     private void tsbRule_Click(object sender, EventArgs e) {
         // The dialog gets the profile and the listed ids. On OK, the list is rebuilt from the ids
-        // the dialog returns, and the using block disposes the form.
+        // the dialog returns, which also drops the recorded removals, and the using block disposes
+        // the form.
         ProfileRuleEditorForm frm = new ProfileRuleEditorForm();
         frm.SetProfile(profile);
         frm.SetPostponementIds(GetPostponementIds());
